The table reader mishandles double quotes and gives no clue where a table goes wrong. A quote in the middle of a cell, such as 12" cannon, opens a quoted cell and silently swallows the commas and line breaks that follow, often the rest of the table. Spaces written inside quotes are trimmed away. A quote that is never closed, a repeated column name or a repeated id is dropped without a word. Quoting should follow the usual CSV rules. Malformed tables should be reported with the file and the line they stand on. Subclasses should also be able to ask which line a row came from.

Every table loader derives from csvloader, and all of them rely on Parse to split the text asset into rows and cells. The current parser is a small state machine with one flag, quoted. Outside quotes, any double quote character switches that flag on. Inside quotes, a single quote switches it off and a doubled quote appends one quote. Every finished cell goes through cell.ToString().Trim(). That is too loose in two ways, and it is silent in a third.

The first problem is that a quote opens a quoted section wherever it appears, not only at the start of a cell. Take a data line 7,12" cannon,40 followed by 8,net,10. Today the second cell collects 12, then the quote turns quoted on. After that the text " cannon,40", the line break and "8,net,10" are all appended to the same cell, because inside quotes commas and line breaks are plain characters. If no further quote comes, the table ends as one row [7, "12 cannon,40\n8,net,10"]. The row with id 8 never exists, and GetFiledData(8, ...) returns "". Nothing signals that anything went wrong. With the usual CSV rule, a quote only opens a quoted cell when it is the first non-blank character of the cell. The same input would then give [7, 12" cannon, 40] and [8, net, 10].

The second problem is the trimming. The class comment promises that a quoted cell can hold commas, line breaks and doubled quotes. But the quoted text lands in the same StringBuilder as everything else and is trimmed at the end like any other cell. The line 3,"  Deep Sea  ",5 gives "Deep Sea" today. Quoting is the only way a table author can ask for exact text, so the quoted part should survive as written: "  Deep Sea  ". White space before the opening quote and after the closing quote is layout, not content, and should still be dropped.

The third problem is silence. An unclosed quote simply runs to the end of the text, and the last cell is added as if nothing happened. In AddRow, a repeated column name in row 0 and a repeated id in a data row are skipped by the ContainsKey checks. A later row with the same id can never be reached, and nobody learns why. With several dozen tables edited in spreadsheets, the useful thing is a warning that names the table and the line.

I keep the existing single pass over the characters rather than replacing it with a split on lines followed by a split on commas. Splitting on lines first is exactly what quoted line breaks forbid. The current loop already handles the byte-order mark, \r\n versus lone \r, and doubled quotes correctly. The fix is more state, not a different algorithm.

The new state sits next to quoted. cellQuoted records that the current cell opened with a quote. quotedLength records how many characters of the builder came from inside the quotes, and it is set at the closing quote. The opening branch now fires only when the cell has not been quoted already and the builder holds nothing but white space. A small IsBlank helper checks that. On opening, the builder is cleared, so leading blanks before the quote disappear. Any later quote outside a quoted section falls through to the plain append branch. That covers a mid-cell quote, a second quote after the closing one, and text like "ab"cd, which keeps its old result of abcd.

Finishing a cell moves into EndCell. An unquoted cell is trimmed exactly as before, so every plain cell in every table keeps its current value. A quoted cell keeps its first quotedLength characters untouched, and only the tail written after the closing quote gets TrimEnd. So "a, b" with spaces around it still yields a, b, and "" still yields an empty cell. EndCell also resets the builder. The comma branch, the line-break branch and the end-of-text block all call it, and the comma and line-break branches then clear cellQuoted and quotedLength, so no state leaks into the next cell.

For line numbers I track line, which is the current line of the text, and rowLine, which is the line the current row started on. Outside quotes, after a row is handed to AddRow, line goes up by one and rowLine follows it. The \r of a \r\n pair has already been skipped there, so the pair counts once. Inside quotes the characters are appended as before. A \n counts as a line, and so does a \r that is not followed by \n. That way a row after a multi-line cell still reports the right line. Blank lines still count as lines even though AddRow does not turn them into rows, so the numbers match what an editor shows.

AddRow gains the line as a parameter and records it in a new list, mRowLines, which runs parallel to mRows. Parse clears that list together with the other three collections. The duplicate checks keep their outcome: the first column of a name wins, and the first row of an id wins. The only change is that the losing occurrence now produces a warning. For ids the warning can name the line of the kept row, read through mRowLines[first]. All warnings go through one Warn helper that prefixes TablePath and mFileName. The constructor sets mFileName before it calls Parse, so loaded tables name themselves. A subclass that calls Parse on its own text without a file name gets an empty name in the message, which is harmless.

After the loop, if quoted is still on, the quote opened at quoteLine was never closed. I warn at that line, and I keep the text read so far, as today, rather than throwing it away. I also set quotedLength to the whole builder, since all of it came from inside the quotes. The final if (cell.Length > 0 || cells.Count > 0) stays as it is. A lone "" at the very end would only produce an empty row, and AddRow discards that anyway.

Subclasses parse their cells themselves. Callers do things like int.Parse on an id, and postProcess fills dictionaries from GetFiledData. When a value does not parse, those subclasses currently have nothing but a row index to point at. A public GetRowLine(row) returns the recorded line, or 0 past the end, the same way the indexer returns "" out of range. This lets them report the spot in the table rather than a row index that skips blank lines and counts the header rows. The constructor and GetFiledData keep their signatures, and the indexer keeps its results.

What a caller can notice is limited to three things. Quoted cells keep inner leading and trailing spaces. Quotes inside a cell's text are now literal characters. And there are new warnings. Any table that today depends on a stray mid-cell quote to glue lines together would change, but such a table is exactly the broken case this addresses. The class comment has to describe the new quoting rule and the warnings, since its current sentence no longer says enough.

A test should pin down several cases. Mid-cell quotes: 7,12" cannon,40 followed by 8,net,10 gives two rows and an id lookup for 8. Preserved quoted spaces: 3,"  Deep Sea  ",5. Doubled quotes and a quoted line break, with the following row's line number checked against GetRowLine. An unclosed quote should keep its text and warn with the opening line. A repeated id should keep the first row. CRLF and lone CR files should report the same lines as LF files.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Base of the table loaders. A table is a text asset under Resources/Res/Tables/: row 0 holds the
     /// column names, row 1 their descriptions, data starts at row 2 and column 0 holds the row id.
-    /// Cells are separated by commas; a cell in double quotes may hold commas, line breaks and "" for a quote.
+    /// Cells are separated by commas and trimmed of surrounding white space. A cell whose first non-blank
+    /// character is a double quote runs to the closing quote and may hold commas, line breaks and "" for a
+    /// quote; the quoted text is kept exactly as written. A quote anywhere else in a cell is an ordinary
+    /// character. A quote that is never closed, a repeated column name and a repeated id are reported as
+    /// warnings with the table name and the line of the text they stand on.
     /// </summary>
     public abstract class csvloader
     {
         public const string TablePath = "Res/Tables/";
 
         private List<string[]> mRows = new List<string[]>();
+        private List<int> mRowLines = new List<int>();
         private Dictionary<string, int> mColumns = new Dictionary<string, int>();
         private Dictionary<string, int> mRowById = new Dictionary<string, int>();
         protected string mFileName = string.Empty;
@@ -47,6 +52,19 @@
         }
 
         /// <summary>
+        /// The line of the table text where the row starts (1 based), or 0 past the end of the table.
+        /// Subclasses can name it when a cell does not hold what they expect.
+        /// </summary>
+        public int GetRowLine(int row)
+        {
+            if (row < 0 || row >= mRowLines.Count)
+            {
+                return 0;
+            }
+            return mRowLines[row];
+        }
+
+        /// <summary>
         /// The cell text, or "" past the end of the row or the table.
         /// </summary>
         public string this[int row, int col]
@@ -91,11 +109,19 @@
         protected void Parse(string text)
         {
             mRows.Clear();
+            mRowLines.Clear();
             mColumns.Clear();
             mRowById.Clear();
             List<string> cells = new List<string>();
             System.Text.StringBuilder cell = new System.Text.StringBuilder();
             bool quoted = false;
+            // the current cell opened with a quote; its first quotedLength characters are kept untrimmed
+            bool cellQuoted = false;
+            int quotedLength = 0;
+            // the line being read, the line the current row starts on and the line of the last opening quote
+            int line = 1;
+            int rowLine = 1;
+            int quoteLine = 0;
             int i = 0;
             if (text.Length > 0 && text[0] == '\uFEFF')
             {
@@ -116,21 +142,31 @@
                         else
                         {
                             quoted = false;
+                            quotedLength = cell.Length;
                         }
                     }
                     else
                     {
+                        if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                        {
+                            line++;
+                        }
                         cell.Append(c);
                     }
                 }
-                else if (c == '"')
-                {
+                else if (c == '"' && !cellQuoted && IsBlank(cell))
+                {
+                    // a quote opens a quoted cell only before any text of the cell; elsewhere it is a plain character
+                    cell.Length = 0;
                     quoted = true;
+                    cellQuoted = true;
+                    quoteLine = line;
                 }
                 else if (c == ',')
                 {
-                    cells.Add(cell.ToString().Trim());
-                    cell.Length = 0;
+                    cells.Add(EndCell(cell, cellQuoted, quotedLength));
+                    cellQuoted = false;
+                    quotedLength = 0;
                 }
                 else if (c == '\n' || c == '\r')
                 {
@@ -138,9 +174,12 @@
                     {
                         i++;
                     }
-                    cells.Add(cell.ToString().Trim());
-                    cell.Length = 0;
-                    AddRow(cells);
+                    cells.Add(EndCell(cell, cellQuoted, quotedLength));
+                    cellQuoted = false;
+                    quotedLength = 0;
+                    AddRow(cells, rowLine);
+                    line++;
+                    rowLine = line;
                     cells.Clear();
                 }
                 else
@@ -148,14 +187,21 @@
                     cell.Append(c);
                 }
             }
+            if (quoted)
+            {
+                // an unclosed quote has taken in everything up to the end of the text
+                Warn("the quote opened here is never closed, the rest of the table is read as one cell", quoteLine);
+                quotedLength = cell.Length;
+            }
             if (cell.Length > 0 || cells.Count > 0)
             {
-                cells.Add(cell.ToString().Trim());
-                AddRow(cells);
-            }
-        }
-
-        private void AddRow(List<string> cells)
+                cells.Add(EndCell(cell, cellQuoted, quotedLength));
+                AddRow(cells, rowLine);
+            }
+        }
+
+        /// <param name="line">the line of the text the row starts on</param>
+        private void AddRow(List<string> cells, int line)
         {
             // a line without any text is no row
             bool empty = true;
@@ -173,20 +219,73 @@
             }
             int row = mRows.Count;
             mRows.Add(cells.ToArray());
+            mRowLines.Add(line);
             if (row == 0)
             {
                 for (int i = 0; i < cells.Count; i++)
                 {
-                    if (cells[i].Length > 0 && !mColumns.ContainsKey(cells[i]))
+                    if (cells[i].Length == 0)
+                    {
+                        continue;
+                    }
+                    if (mColumns.ContainsKey(cells[i]))
+                    {
+                        Warn("column " + cells[i] + " appears again at column " + i + ", only the first one is read", line);
+                    }
+                    else
                     {
                         mColumns.Add(cells[i], i);
                     }
                 }
             }
-            else if (row >= 2 && cells[0].Length > 0 && !mRowById.ContainsKey(cells[0]))
-            {
-                mRowById.Add(cells[0], row);
-            }
+            else if (row >= 2 && cells[0].Length > 0)
+            {
+                int first;
+                if (mRowById.TryGetValue(cells[0], out first))
+                {
+                    Warn("id " + cells[0] + " appears again, the row at line " + mRowLines[first] + " is kept", line);
+                }
+                else
+                {
+                    mRowById.Add(cells[0], row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The finished cell text: an unquoted cell is trimmed, a quoted cell keeps its quoted text as written
+        /// and only what follows the closing quote is trimmed. Empties the builder for the next cell.
+        /// </summary>
+        private static string EndCell(System.Text.StringBuilder cell, bool cellQuoted, int quotedLength)
+        {
+            string value;
+            if (cellQuoted)
+            {
+                value = cell.ToString(0, quotedLength) + cell.ToString(quotedLength, cell.Length - quotedLength).TrimEnd();
+            }
+            else
+            {
+                value = cell.ToString().Trim();
+            }
+            cell.Length = 0;
+            return value;
+        }
+
+        private static bool IsBlank(System.Text.StringBuilder cell)
+        {
+            for (int i = 0; i < cell.Length; i++)
+            {
+                if (!char.IsWhiteSpace(cell[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void Warn(string message, int line)
+        {
+            Debug.LogWarning("table " + TablePath + mFileName + ", line " + line + ": " + message);
         }
     }
 }
